When the greeting page reloads the client from the service, the screen keeps showing the data it had before the reload. The name, limits, invoice and virtual card stay old until the user comes back, and some flags and the card's limit texts survive even that. Once a reload succeeds, the page should show the new client, with nothing left over from the previous one. Every later visit should also show the current card. The page must still fill immediately on arrival, and startup toasts and alerts must not repeat. A display failure after a successful reload should show the usual error toast, without logging the user out or reopening the page.

The root of this is ordering. OnNavigatedTo starts ReloadPrincipal, which is async void and returns at its first await, and then goes straight on to the property fills, beginning with Configuracao and Cumprimento. Those fills read whatever Acesso.Cliente holds at that moment, which in practice is the client from before the reload, since the service call has only just started on a worker thread.

When the worker finishes, ReloadPrincipal has nothing more to do on the success path. The await completes and only the two catch blocks follow. So the service is asked for fresh data on arrival and that data reaches the shared client, but the page that asked for it never reads it. The user has to leave and return to see it.

Take a client named MARIA whose reload returns the name MARIA LUIZA. Under the present lines Cumprimento becomes "Olá, MARIA" and stays so after the loading dialog closes. With the new lines it is "Olá, MARIA" at first, then "Olá, MARIA LUIZA" as soon as the reload succeeds. The immediate value matters in its own right: a test in the program expects Cumprimento to contain "MARIA" once the view model is obtained, so I do not want to trade the early fill for a late one.

That rules out the simplest idea, which is to make the navigation method wait for the reload before filling anything. The page would sit blank behind the dialog for the length of a network call. Filling twice is cheap, because it only copies strings and flags, so I keep the early fill and add one after the reload.

To fill twice I need the fill as something callable by itself. I split OnNavigatedTo in three: it decides about the toast and the reload, PreencherTela fills the display properties, and ConcluirNavegacao does the closing work, meaning the iOS toast, the startup alerts and the current-page marker. ReloadPrincipal calls only PreencherTela, so toasts and alerts stay tied to a visit and are not repeated by a reload.

I considered having the reload call OnNavigatedTo again with refresh "N", or navigating back through RecarregarGreeting. The first would run the visit logic a second time and depend on the page marker having changed in the meantime to keep the alerts quiet. The second throws away the current page just to redraw it. Both hide a plain refill behind navigation, and I would rather say directly what happens.

A second fill also exposes stale state. The class summary already admits that TemPontoAExpirar and ObservacaoSaldoVisible are only ever set to true, so a later navigation never clears them. With a refill that gap becomes more visible, because two different clients can now pass through the same view model within seconds. PreencherTela therefore puts six flags back to their defaults first: TemMensagem, TemPontos, TemPontoAExpirar, ObservacaoSaldoVisible and TemRecarga to false, and TemSaldo to true.

As an example, suppose the old client has an invoice in phase "Aberta" and the reloaded one does not. Today ObservacaoSaldoVisible is true after the first fill and nothing ever sets it back. Under the new lines it is true after the first fill, is reset to false at the start of the second, and stays false because the new client gives no reason to raise it. The reset and the fill run in one synchronous pass, so the user should not see an intermediate state.

The virtual card has the same problem in another form. GetCartao adds a card only while CartaoVirtual is empty, so the first card's limit texts remain for the life of the view model. I clear the collection immediately before that call, after the limit preferences have been written, and GetCartao then rebuilds the card from the current client. This also means that a visit without a reload refreshes the card, which is the right outcome. The comments that describe a card built only once become false and need to change with it.

TemMultSaldo is currently set at the top of the navigation method, before the reload begins. If it stayed there it would be the one flag a reload could not update, so it moves into PreencherTela as a direct assignment from isMultiSaldoVisible. Within a visit it is now set a little later, after the Android toast and the start of the reload, but still in the same synchronous pass.

Error handling needs the most care. The catch blocks in ReloadPrincipal treat any exception as a failed reload and go on to RedirecionarErroLogin, which deletes the stored login. A display problem, such as a points value that does not parse, must not end there. PreencherTela therefore catches its own exceptions and passes them to TratarErroTela, which keeps the existing log tags, the session-expired branch and the toast text. The same handler serves failures in the part of OnNavigatedTo that comes before the fill, and such a failure still skips the fill.

The old handler looked at the navigation parameters to avoid navigating back on a visit that already carried refresh "N". The refill after a reload has no parameters at hand, so the decision becomes a boolean, podeRecarregar, worked out once in OnNavigatedTo. ReloadPrincipal passes false: opening the page again would read the same client and most likely fail in the same place. I read the parameter with a null-conditional call because the line now sits ahead of the try, where a null value would otherwise escape without being logged.

On threading, ReloadPrincipal awaits without changing the context, so in the app the refill should resume on the UI thread that called OnNavigatedTo, and clearing a bound collection there is safe. A failed reload never reaches the new call, because the await throws first; the redirect to the login page stays as it is.

Tests should pin down four things. After a successful reload, Cumprimento and the single entry in CartaoVirtual reflect the new client. Flags raised by the old client are down when the new one does not warrant them. The startup alerts appear once per visit even when a reload follows. And a refill that throws shows the toast while leaving the stored login in place and navigating nowhere. A check that the properties are already filled before the reload ends would protect the early display.

@@ -1,12 +1,12 @@
 /*
  * Runs the greeting (home) screen. Each time the page is shown, OnNavigatedTo reads the last
  * recorded page and the navigation parameters to decide whether to reload the client from the
- * service. It then fills greeting, invoice, best-day, limit, points and recharge properties from
- * the shared Acesso.Cliente and its pipe-separated OpcoesDisponiveis list. A reload runs
- * ProcessarXML on a worker thread and replaces Acesso.Cliente; if it fails, RedirecionarErroLogin
- * deletes the stored login and opens LoginPage. Commands open the details tabs, wallet, card page
- * and SMS alerts. OnNavigatedTo writes the Preferences keys LimiteMes and LimiteTotal before
- * GetCartao reads them.
+ * service. PreencherTela then fills greeting, invoice, best-day, limit, points and recharge
+ * properties from the shared Acesso.Cliente and its pipe-separated OpcoesDisponiveis list. A
+ * reload runs ProcessarXML on a worker thread, replaces Acesso.Cliente and calls PreencherTela
+ * again; if it fails, RedirecionarErroLogin deletes the stored login and opens LoginPage.
+ * Commands open the details tabs, wallet, card page and SMS alerts. PreencherTela writes the
+ * Preferences keys LimiteMes and LimiteTotal before GetCartao reads them.
  */
 using Acr.UserDialogs;
 using GarroLor.Classes;
@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Holds display strings and visibility flags for the greeting page, mostly set in
-    /// OnNavigatedTo. TemPontoAExpirar and ObservacaoSaldoVisible are only ever set to true here,
-    /// so a later navigation never clears them.
+    /// PreencherTela. Each fill first resets the flags that the previous client may have changed,
+    /// so nothing is carried over from one client to the next.
     /// </summary>
     public class GreetingPageViewModel : ViewModelBase
     {
@@ -76,8 +76,8 @@
         public DelegateCommand DetalhesCommand { get; }
         public DelegateCommand WalletCommand { get; }
         /// <summary>
-        /// Holds at most one card, because GetCartao adds only while the collection is empty. Later
-        /// navigations therefore keep the first card's limit texts.
+        /// Holds at most one card, because GetCartao adds only while the collection is empty.
+        /// PreencherTela clears it first, so every fill rebuilds the card with current limit texts.
         /// </summary>
         public ObservableCollection<CartaoGreeting> CartaoVirtual { get; }
         public System.Windows.Input.ICommand TapCommand { get; }
@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Holds a color resource string from Resources.Parametros, chosen in OnNavigatedTo by
+        /// Holds a color resource string from Resources.Parametros, chosen in PreencherTela by
         /// whether the Lim.Mes option is present.
         /// </summary>
         public string CorLimiteMes
@@ -285,17 +285,11 @@
             // an exact element match.
             var opcoes = new List<string>(Acesso.Cliente.OpcoesDisponiveis.Split('|'));
 
+            // A visit that already carries refresh "N" must not navigate back again on failure.
+            var podeRecarregar = !(parameters.ContainsKey("refresh") && parameters["refresh"]?.ToString() == "N");
+
             try
             {
-                if (Acesso.Cliente.Conta.isMultiSaldoVisible)
-                {
-                    TemMultSaldo = true;
-                }
-                else
-                {
-                    TemMultSaldo = false;
-                }
-
                 // On Android the success toast appears here. On iOS it appears later, when
                 // currentPage is exactly "manual_login".
                 if (parameters.ContainsKey("logged"))
@@ -348,6 +342,38 @@
                     ReloadPrincipal();
                 }
 
+                PreencherTela(podeRecarregar);
+            }
+            catch (Exception ex)
+            {
+                TratarErroTela(ex, podeRecarregar);
+            }
+
+            ConcluirNavegacao(opcoes, currentPage);
+        }
+
+        /// <summary>
+        /// Fills the display properties from the client that Acesso.Cliente holds at the time of
+        /// the call. OnNavigatedTo calls it on each visit, and ReloadPrincipal calls it again once
+        /// a reload has replaced the client. Its failures go to TratarErroTela, not to the caller.
+        /// </summary>
+        private void PreencherTela(bool podeRecarregar)
+        {
+            try
+            {
+                var opcoes = new List<string>(Acesso.Cliente.OpcoesDisponiveis.Split('|'));
+
+                // The code below moves each of these flags in one direction only, so they go back
+                // to their defaults first. Otherwise they would keep the previous client's state.
+                TemMensagem = false;
+                TemPontos = false;
+                TemPontoAExpirar = false;
+                TemSaldo = true;
+                ObservacaoSaldoVisible = false;
+                TemRecarga = false;
+
+                TemMultSaldo = Acesso.Cliente.Conta.isMultiSaldoVisible;
+
                 Configuracao = Acesso.Configuracao;
 
                 Cumprimento = "Olá, " + Acesso.Cliente.Nome;
@@ -426,8 +452,9 @@
                     }
                 }
 
-                // Runs after the Preferences writes above, but it only builds a card on the first
-                // visit.
+                // Runs after the Preferences writes above. GetCartao adds only to an empty
+                // collection, so the old card is removed to have it rebuilt from this client.
+                CartaoVirtual.Clear();
                 GetCartao();
 
                 if (Acesso.Cliente.Carga.DataProximaCarga.Length > 0 && Acesso.Cliente.Carga.ValorProximaCarga.Length > 0)
@@ -438,29 +465,41 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged under tag (3) first, then once more under (1) or (2)
-                // depending on the message.
-                SendErrorCompleted("Home", "OnNavigatedTo (3)", _appVersion + " - " + _currentPlatform, ex);
-                // Session-expired errors raised by ProcessarXML are only logged. Any other failure
-                // shows a toast and, unless the page was already opened with refresh "N",
-                // navigates back to the greeting page with refresh "N".
-                if (ex.Message.Contains("É necessário refazer o seu acesso ao aplicativo."))
-                {
-                    SendErrorCompleted("Home", "OnNavigatedTo (1)", _appVersion + " - " + _currentPlatform, ex);
-                }
-                else
-                {
-                    Commom.RedToast("Não foi possível consultar os detalhes do cartão.");
-                    SendErrorCompleted("Home", "OnNavigatedTo (2)", _appVersion + " - " + _currentPlatform, ex);
-                    // Navigates back unless this visit already carried refresh "N", so a page that
-                    // keeps failing re-navigates at most once.
-                    if (!(parameters.ContainsKey("refresh") && parameters["refresh"].ToString() == "N"))
-                    {
-                        RecarregarGreeting();
-                    }
-                }
-            }
-
+                TratarErroTela(ex, podeRecarregar);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure while preparing or filling the page. Session-expired errors are only
+        /// logged. Any other failure shows a toast and, if podeRecarregar is true, navigates back
+        /// to the greeting page with refresh "N".
+        /// </summary>
+        private void TratarErroTela(Exception ex, bool podeRecarregar)
+        {
+            // Every failure is logged under tag (3) first, then once more under (1) or (2)
+            // depending on the message.
+            SendErrorCompleted("Home", "OnNavigatedTo (3)", _appVersion + " - " + _currentPlatform, ex);
+            if (ex.Message.Contains("É necessário refazer o seu acesso ao aplicativo."))
+            {
+                SendErrorCompleted("Home", "OnNavigatedTo (1)", _appVersion + " - " + _currentPlatform, ex);
+            }
+            else
+            {
+                Commom.RedToast("Não foi possível consultar os detalhes do cartão.");
+                SendErrorCompleted("Home", "OnNavigatedTo (2)", _appVersion + " - " + _currentPlatform, ex);
+                if (podeRecarregar)
+                {
+                    RecarregarGreeting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per visit and never after a reload, so the success toast and the startup
+        /// alerts are not repeated.
+        /// </summary>
+        private void ConcluirNavegacao(List<string> opcoes, string currentPage)
+        {
             if (currentPage == "manual_login" && Device.RuntimePlatform == "iOS")
             {
                 Commom.GreenToast(Acesso.Cliente.Status.Mensagem, "Acesso realizado com sucesso.", tamanho: 02);
@@ -566,7 +605,7 @@
 
             Preferences.Set("tipocartao", cardType);
 
-            // Builds the card only once. If LimiteTotal is off, the first line shows the card type
+            // Adds to an empty list only. If LimiteTotal is off, the first line shows the card type
             // instead; for example, type "2" gives "Cartão Recarga". Dots are stripped from the
             // number, and the logo is used only when CartaoVirtualPadrao is "S".
             if (CartaoVirtual.Count < 1)
@@ -714,6 +753,10 @@
                                     if (t.IsFaulted)
                                         throw t.Exception;
                                 });
+
+                    // The page was filled from the previous client while the reload ran. Opening it
+                    // again on failure would only read this same client, hence false.
+                    PreencherTela(false);
                 }
                 catch (AggregateException ex)
                 {
